The configuration list does not keep its display groups together. Entries are ordered by the rank of their SDK group, but one display group can be fed by several SDK groups, so entries shown under output can appear before and after another group. Groups with equal or missing ranks get shuffled into each other by family, and system is only first if no other group also ranks 0. Each display group should form one unbroken run, with system always first and the other groups following their label ranks. The order inside system should stay as it is.

The list is sorted on a flat chain of keys that starts with GroupRank. For a system entry that rank is 0; for anything else it is the rank of the label of the entry's own SDK group, or int.MaxValue when there is no label. After it come family rank, family key, section rank and so on. Nothing in the chain mentions the display group, although that is the value handed to each configuration entry as its group.

The two ideas of group are not the same. The display group rule returns "output" for connectivity settings whose key text contains words such as receiver or keyboard, whatever SDK group they come from. Those settings keep the rank of their own SDK group when sorted. So a display group can be assembled from several SDK groups, and the sort has no reason to put their entries side by side.

Suppose three entries survive the filter: a receiver setting displayed as output whose SDK group ranks 20, a feedback entry whose group ranks 30, and a plain output entry whose group ranks 40. The present chain orders them 20, 30, 40, which read as display groups is output, feedback, output. With the new ordering, output takes the lowest of its ranks, 20, and feedback takes 30, so the result is output, output, feedback, and the two output entries still stand in 20 then 40 order.

There is a second cause in the same chain. Family and section ranks are each followed by an ordinal key, but GroupRank is followed directly by FamilyRank. When two groups tie, their families interleave. Take a scan group and a data_edit group that both lack labels, with unlabelled families "aim" and "timeout" in scan and "prefix" in data_edit. Today all three rank int.MaxValue and fall to the family key, giving scan, data_edit, scan. Under the new keys the tie between display groups is settled by name, giving data_edit, scan, scan.

The system group has a milder form of the same problem. Its rank of 0 only wins while every other label ranks above 0. A label with rank 0 ties with it and mixes in by family, and a negative rank would go ahead of it. I give system int.MinValue at the display group level. Even if another group somehow had that rank too, the name tie-break would keep both in separate runs, and label ranks that low are not something I expect.

The fix is to work out one rank per display group before sorting and put it at the head of the chain, followed by the display group name. I considered only adding the missing group key after GroupRank. That separates tied SDK groups, but does nothing for the output case, where the ranks really differ. Sorting by the display group name alone would make runs, yet throw away the order the labels describe. The lowest rank keeps a group where its earliest entry already pulls it, so a list whose groups are already contiguous, with distinct ranks, comes out as before.

The lowest rank also copes with partly labelled groups. If one SDK group in output has a label and another has none, output takes the labelled rank and only the unlabelled part drops to the end of its run. The ranks have to come from the entries that passed the filter, not from every label, or a group with nothing to show could influence the position of its neighbours. Computing them right after the early return for an empty list does that, and an empty list still leaves before any of this work.

Within a run I keep the SDK group rank and add the SDK group key behind it, so that tied groups no longer interleave there either. System needs care at this point. All its entries share rank 0 today, so families order them regardless of SDK group. If the real group key went into the chain for them, their internal order could change for no reason. I therefore give every system entry the same group key, and the comparison falls through to family as it does now.

The contents of the entries do not change, only their positions, so anything that finds a setting by key is unaffected. The gateway gets its list through TryLoad and also calls Load, and both should receive the new order. Code that starts a new heading whenever the display group changes would probably repeat a heading today; that still has to be checked in the view. The comment above the returned tuple and the file summary both describe the old sort, so they need to say what now happens.

A test should pin down three things: a display group fed by two SDK groups with a third group ranked between them comes out as one run; two unlabelled groups with alternating family keys do not mix; and system stays first when another group label ranks 0. A further case with system entries from two SDK groups should confirm that family still orders them.

@@ -4,8 +4,8 @@
  * labels from the session and SDK once. It passes them to the full Load, which keeps visible,
  * available entries that map to a display group, localizes their titles and option texts through
  * sdk.Localize, and classifies each value kind. Load also works out read/write permission and
- * risk, then sorts by label ranks with ordinal key tie-breaks. The other internal helpers apply
- * the same classification rules entry by entry.
+ * risk, then sorts so that every display group forms one run, ordered by label ranks with ordinal
+ * key tie-breaks. The other internal helpers apply the same classification rules entry by entry.
  */
 using System.Globalization;
 using Scanner.Application.Shared;
@@ -175,6 +175,12 @@
             .ToArray();
         if (entries.Length == 0)
             return [];
+
+        // Worked out over all kept entries before sorting, because one display group can be fed by
+        // several SDK groups whose own ranks lie on both sides of another display group.
+        var displayGroupRanks = GetDisplayGroupRanks(
+            entries,
+            groupKey => LabelFor(CapabilityLabelKind.Group, groupKey)?.Rank ?? int.MaxValue);
 
         return entries
             .Select(item =>
@@ -257,9 +263,9 @@
                 var writeUnavailableReason = supportedValueKind && entry.SupportsWrite
                     ? GetWriteRestriction(entry)
                     : null;
-                // Sorting puts the system group first by giving it rank 0; entries without a label
-                // rank int.MaxValue and sort last, with ties broken by ordinal family, section and
-                // entry keys.
+                // Sorting keeps each display group in one run, system first. Inside a run the order
+                // is SDK group, family, section and entry; a missing label ranks int.MaxValue and
+                // sorts last at its level, with ties broken by ordinal keys.
                 return (
                     Configuration: new DomainDeviceConfigurationEntry(
                         entry.EntryKey,
@@ -285,14 +291,22 @@
                         WriteUnavailableReason = writeUnavailableReason,
                         Risk = supportedValueKind ? MapRisk(entry) : DomainDeviceConfigurationRisk.Normal
                     },
+                    DisplayGroupRank: displayGroupRanks[item.DisplayGroup!],
+                    DisplayGroup: item.DisplayGroup!,
+                    // System entries share one group rank and key, so their families alone decide
+                    // the order whatever SDK group they come from.
                     GroupRank: item.DisplayGroup == "system" ? 0 : groupLabel?.Rank ?? int.MaxValue,
+                    GroupKey: item.DisplayGroup == "system" ? "system" : entry.GroupKey,
                     FamilyRank: familyLabel?.Rank ?? int.MaxValue,
                     SectionRank: sectionLabel?.Rank ?? int.MaxValue,
                     EntryRank: entryLabel?.Rank ?? int.MaxValue,
                     entry.FamilyKey,
                     entry.SectionKey);
             })
-            .OrderBy(static item => item.GroupRank)
+            .OrderBy(static item => item.DisplayGroupRank)
+            .ThenBy(static item => item.DisplayGroup, StringComparer.Ordinal)
+            .ThenBy(static item => item.GroupRank)
+            .ThenBy(static item => item.GroupKey, StringComparer.Ordinal)
             .ThenBy(static item => item.FamilyRank)
             .ThenBy(static item => item.FamilyKey, StringComparer.Ordinal)
             .ThenBy(static item => item.SectionRank)
@@ -481,6 +495,30 @@
     }
 
     /// <summary>
+    /// Each display group takes the lowest rank among the SDK groups of its entries; for example
+    /// output entries from groups ranked 20 and 40 give output the rank 20. System always gets
+    /// int.MinValue so that no label rank can place another group before it.
+    /// </summary>
+    private static Dictionary<string, int> GetDisplayGroupRanks(
+        IReadOnlyList<(CapabilityEntry Entry, string? DisplayGroup)> entries,
+        Func<string, int> groupRank)
+    {
+        var ranks = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (entry, displayGroup) in entries)
+        {
+            if (displayGroup is null)
+                continue;
+
+            var rank = displayGroup == "system" ? int.MinValue : groupRank(entry.GroupKey);
+            ranks[displayGroup] = ranks.TryGetValue(displayGroup, out var lowest)
+                ? Math.Min(lowest, rank)
+                : rank;
+        }
+
+        return ranks;
+    }
+
+    /// <summary>
     /// For example family "Code 128" with section "Length" gives "Code 128 · Length", an equal or
     /// missing section gives the family alone, and a missing family gives the section or the
     /// workspace's general-section text.
